After Finish, the Get Definition wizard hands back a single object: the engine's message text if there is one, otherwise the usual base result. When the engine reports a code other than success but supplies no text, the caller gets the same result as for a clean import and cannot tell the two apart. It also cannot tell whether the run moved the wizard to another data source.

Let the code that hosts the wizard ask, after Finish, how the last run ended and whether the data source changed. What Finish returns must stay as it is.

HandleFinish answers its caller with one object. It starts from whatever base.HandleFinish() gives and lets the engine's text take its place when the message code is not CODE_SUCCESS and ParamsCnt is above zero. That is the only thing the method says about the run, and it mixes two kinds of value: a message meant for a person, and a base result whose meaning belongs to the wizard framework.

The gap is in the second half of that condition. A message whose code is not CODE_SUCCESS but whose ParamsCnt is 0 fails the test, so the base result goes out untouched. That is exactly what a successful run returns as well. The engine has said that something was not plain success, and the method reads the code, but the information stops there.

There is a smaller loss just above. The data source in sqlTablesExtraData.dbhIsn is written straight over CurrentDbh on the wizard data. Once that assignment has run, nobody can say whether the value is the one the wizard started from or a different one that the engine put there. A host that wants to move its selection to a newly defined data source would have to remember the earlier value itself, before calling Finish.

I considered changing the return value for the textless case, for example by returning a fixed sentence. I decide against it. Callers probably treat a replaced result as something to show or as a reason to keep the wizard open, and I would be inventing wording for a code whose meaning I do not know here. Returning a richer object has the same trouble, because the override returns object and whoever consumes it expects today's values. So the result stays as it is, and the extra facts sit beside it on the navigator.

The navigator is a natural home for them. GetDefinitionContentManager already creates this class and casts the wizard navigator back to it to call CanSelectAll, so a host that knows the concrete type can read two more members in the same way. Storing the outcome on the wizard data would spread the change to another class for no gain.

For the outcome I want an enum rather than a bool. A bool such as "succeeded" would force me to decide whether every code other than CODE_SUCCESS is a failure, and some may well be warnings. The enum only states what the method knows: success, a message with text, a message without text, or no completed run. I keep it nested in the navigator, and I do not expose MESSAGE_CODE itself, since that would tie the host to the native wrapper's types.

The classification goes into one small private method, and HandleFinish then branches on MessageWithText instead of repeating the comparison. That matters for correctness later: if the two tests were written separately, someone could adjust one and leave the recorded outcome disagreeing with the returned object. The combined condition is equivalent to the present one, because MessageWithText is returned exactly when the code is not CODE_SUCCESS and ParamsCnt is greater than zero.

Order matters in two spots. Both properties have to be reset before base.HandleFinish() runs, so that an exception there or in the native call leaves NotCompleted rather than the answer of an earlier Finish. And DataSourceChanged has to be computed before CurrentDbh is overwritten, since afterwards the comparison would always find equal values. Comparing the two directly also spares me a local copy of the old handle. The two facts are independent: the data source can change even when the engine also reports a message, and I record it either way because CurrentDbh is updated in that case too.

Take a run where the wizard data holds -1, the engine hands back 12, the code is something other than CODE_SUCCESS and ParamsCnt is 0. Today the caller receives the base result and finds CurrentDbh at 12, with no trace of the message or of the earlier -1. With the new members it receives the same base result and the same 12, but LastOutcome is MessageWithoutText and DataSourceChanged is true. For a second run that starts from 12, gets 12 back and ends with CODE_SUCCESS, the result is again the base one, LastOutcome is Succeeded and DataSourceChanged is false.

Existing callers should notice nothing. The signature of HandleFinish is the same, the text still replaces the result under the same condition, and the new members are read-only from outside. No host reads them yet, so how to present a textless message remains a decision for the user interface. The summary on HandleFinish should mention the two properties, because otherwise a reader would still take the returned object for the whole answer.

A test would pin down the three engine answers: CODE_SUCCESS, another code with ParamsCnt of 1, and another code with ParamsCnt of 0, checking both the returned object and LastOutcome for each. It should also check a fresh navigator, which must report NotCompleted and false, and a run that throws after an earlier successful one, which must not keep Succeeded. The native call goes through a singleton, so such tests probably need a substitute for the engine; the classification itself depends only on the code and the parameter count.

@@ -10,6 +10,33 @@
 {
   public class GetDefinitionWizardNavigator : LinearWizardNavigatorBase
   {
+    /// <summary>
+    /// How a run of the Get Definition action ended.
+    /// </summary>
+    public enum FinishOutcome
+    {
+      /// <summary>No run was started, or the last one broke off before the engine's answer was read.</summary>
+      NotCompleted,
+      /// <summary>The engine reported success.</summary>
+      Succeeded,
+      /// <summary>The engine reported a message, and its text is the result of the finish.</summary>
+      MessageWithText,
+      /// <summary>The engine reported a code other than success, but gave no text for it.</summary>
+      MessageWithoutText
+    }
+
+    /// <summary>
+    /// How the last finish ended. It tells a message without a text from a success, which the
+    /// result of HandleFinish does not.
+    /// </summary>
+    public FinishOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// True when the engine handed back another data source than the one the last finish
+    /// started from.
+    /// </summary>
+    public bool DataSourceChanged { get; private set; }
+
     public GetDefinitionWizardNavigator(object wizardData)
       : base(wizardData)
     {
@@ -49,10 +76,15 @@
 
     /// <summary>
     /// Runs the native Get Definition action on the selected tables. It returns the formatted
-    /// message when the engine reports one, otherwise the base result.
+    /// message when the engine reports one, otherwise the base result. LastOutcome and
+    /// DataSourceChanged describe the run afterwards.
     /// </summary>
     public override object HandleFinish()
     {
+      // An exception below must not leave the answer of an earlier run behind.
+      LastOutcome = FinishOutcome.NotCompleted;
+      DataSourceChanged = false;
+
       object result = base.HandleFinish();
 
       IntPtr messageInfoPtr;
@@ -67,11 +99,14 @@
       {
         // Read back into the record itself: it has no parameterless constructor to make another.
         Marshal.PtrToStructure(extraData, sqlTablesExtraData);
+        // Compared before the wizard data takes over the new value.
+        DataSourceChanged = sqlTablesExtraData.dbhIsn != ((GetDefinitionData)wizardData).CurrentDbh;
         ((GetDefinitionData)wizardData).CurrentDbh = sqlTablesExtraData.dbhIsn;
         StudioDllWrapper.MESSAGE_INFO messageInfo = (StudioDllWrapper.MESSAGE_INFO)Marshal.PtrToStructure(messageInfoPtr, typeof(StudioDllWrapper.MESSAGE_INFO));
+        LastOutcome = GetFinishOutcome(messageInfo);
         // A message from the engine carries its text as the first parameter, which replaces the
-        // result.
-        if (messageInfo.Code != StudioDllWrapper.MESSAGE_CODE.CODE_SUCCESS && messageInfo.ParamsCnt > 0)
+        // result. A message without a text shows only in LastOutcome.
+        if (LastOutcome == FinishOutcome.MessageWithText)
         {
           object[] messageParameters;
 
@@ -91,6 +126,19 @@
       return result;
     }
 
+    /// <summary>
+    /// Sorts the engine's answer by its code and by whether it brings a text.
+    /// </summary>
+    private static FinishOutcome GetFinishOutcome(StudioDllWrapper.MESSAGE_INFO messageInfo)
+    {
+      if (messageInfo.Code == StudioDllWrapper.MESSAGE_CODE.CODE_SUCCESS)
+      {
+        return FinishOutcome.Succeeded;
+      }
+
+      return messageInfo.ParamsCnt > 0 ? FinishOutcome.MessageWithText : FinishOutcome.MessageWithoutText;
+    }
+
     public bool CanSelectAll()
     {
       return CurrentPage is SqlTablesSelectionPage;
